The scoring rules for excellence attributes and for star-soul wash properties are each written out twice in the combat-power code. Excellence appears once in the full item score and once in the excellence-only score. The wash formula appears once for saved results and once for unsaved ones. If someone tunes one copy and misses the other, an item's total and its excellence score drift apart, or a wash preview stops matching what the player gets after saving. Each rule should exist in one place, with every score coming out exactly as it does today and no caller needing to change.

GetGoodsDataCombatForce and GetZhuoYueCombatForce both walk data.ExcellenceDic with the same enumerator loop. Each resolves an ExcellentPropVO from the entry key and goodVO.NewSuitID, requires a non-null row and a value above zero, and asks ExcellentAttrLvVO for the power. The only real difference is where the sum lands: one adds onto ZhanLi, the other onto a fresh currentdataZhanLi. The second copy even carries a comment promising the same rule as the first, but nothing in the code holds it to that promise.

The star-soul scoring has the same shape of problem on a smaller scale. The saved and unsaved branches each fetch an XingHunAddPropertyVO by PropID, skip the slot if there is no row, and add PropValue / 100d * MaxValue * ZhanLi. The explanation of the percentage sits only in the saved branch, so a reader who lands in the other one gets a bare formula. These two must agree, because the unsaved score is only useful if it can be compared with the saved one.

None of this is wrong today: the copies do agree. The weakness is that they agree by hand. A change to the positive-value check or to the coefficient lookup has to be made twice, and a missed copy produces no compile error and no exception, just two numbers that quietly disagree. AdvanceModule calls GetZhuoYueCombatForce on two items, while EquipManager and GoodsManager rely on GetGoodsDataCombatForce, so the drift would probably surface as ordering that does not match the power a player sees.

The obvious route for excellence is to have the full score call GetZhuoYueCombatForce and add the result. I decide against it for two reasons. That method starts from GoodsData and checks the GoodVO itself, so the full score would repeat work it has already finished. It also sums the attributes separately before joining them to the running total, and with doubles that is not strictly the same calculation.

The second point matters because I want scores to stay exactly as they are. Floating-point addition depends on grouping: 0.1 plus 0.2 and then 0.3 gives 0.6000000000000001, whereas 0.1 plus the sum of 0.2 and 0.3 gives 0.6. A difference that small is harmless on screen, but it could flip a comparison between two nearly equal items, and I have no reason to introduce it while tidying.

So the shared excellence method takes the running total, adds each attribute onto it in dictionary order, and returns it. I call it AddExcellenceCombatForce, so the name says that it accumulates. The full score passes ZhanLi and assigns the result back; the excellence-only score passes 0 and returns what comes out. Both then perform the same sequence of additions they perform now, so the results match to the last bit.

It takes the GoodVO rather than a bare suit id. Both callers already hold one at that point, and the row lookup keeps reading goodVO.NewSuitID just as it does now. That matters for the full score, where there is probably more than one notion of a suit id in play for some items; handing over the config object leaves no opening to pass an adjusted number by mistake.

For the wash properties I share the value of a single slot, not the whole loop. A method that takes the list would need both lists to have the same element type, which is likely but which I would have to confirm elsewhere. Passing the property id and its value avoids the question. Each branch keeps its own activedNum cut-off, so slots beyond the active count are still ignored in both.

A missing wash row currently hits continue. In the shared GetWashPropCombatForce it becomes a return of 0.0, which the branch then adds to result. Adding zero leaves the sum unchanged, and nothing follows that statement in the loop body, so the two are equivalent. PropValue arrives as a double, and the multiplication keeps its left-to-right order: divide by 100, times MaxValue, times ZhanLi.

To check with numbers, take a saved slot with PropValue 50 whose row has MaxValue 200 and ZhanLi 2. The present line adds 0.5 * 200 * 2, which is 200, and the shared method returns the same 200 to be added. An unsaved slot with PropValue 25, MaxValue 80 and ZhanLi 1.5 gives 30 before and after. With no row for the PropID, the present code skips the slot and the new code adds zero.

For excellence, suppose ZhanLi stands at 500 and the dictionary holds two entries with matching rows, one valued 10 that the lookup scores at 40 and one valued -3. Today the first brings the total to 540 and the second is ignored because its value is not above zero. Starting from 500, the shared method also returns 540. The excellence-only score starts from 0 and gives 40 in both versions.

The empty cases need to survive as well. Both copies guard against a null or empty ExcellenceDic before enumerating. The shared method turns that into an early return of the total it was given, so the full score carries on with ZhanLi untouched and the excellence-only score returns 0. The null checks on the item and its config stay with the public methods, which means the shared code can assume both arguments are present.

Both new methods are private. The public signatures stay put, which the generated ILRuntime binding needs, since it calls GetZhuoYueCombatForce directly. The comments move along with the rules they explain: the percentage example now sits beside the only copy of the formula, and so does the remark about non-positive values. I drop the note about 100d, because the value is already a double by the time it is divided.

A test should pin equality rather than plausibility. I would score an item with several fractional excellence attributes, one negative attribute and one unknown key, and compare both public scores exactly against the present values, with no tolerance. For star souls, I would put identical properties in the saved and unsaved lists, including an id with no row and a slot past the active count, and require both settings of isSaved to return the same number.

@@ -50,13 +50,7 @@
 				{
 					if (i >= activedNum)
 						break;
-					XingHunAddPropertyVO propVO = ConfigVO<XingHunAddPropertyVO>.Instance.GetData(data.Star_WashProps[i].PropID);
-					if (null == propVO)
-						continue;
-					// PropValue is read as a percentage of MaxValue; the 100d keeps the division
-					// in floating point. For example, PropValue 50, MaxValue 200 and ZhanLi 2 add
-					// 0.5*200*2 = 200.
-					result += data.Star_WashProps[i].PropValue / 100d * propVO.MaxValue * propVO.ZhanLi;
+					result += GetWashPropCombatForce(data.Star_WashProps[i].PropID, data.Star_WashProps[i].PropValue);
 				}
 			}
 			else
@@ -65,13 +59,23 @@
 				{
 					if (i >= activedNum)
 						break;
-					XingHunAddPropertyVO propVO = ConfigVO<XingHunAddPropertyVO>.Instance.GetData(data.Star_Wash_NotSaveProps[i].PropID);
-					if (null == propVO)
-						continue;
-					result += data.Star_Wash_NotSaveProps[i].PropValue / 100d * propVO.MaxValue * propVO.ZhanLi;
+					result += GetWashPropCombatForce(data.Star_Wash_NotSaveProps[i].PropID, data.Star_Wash_NotSaveProps[i].PropValue);
 				}
 			}
 			return result;
+		}
+
+		// Power of one wash slot, saved or not. propValue is read as a percentage of MaxValue.
+		// For example, propValue 50, MaxValue 200 and ZhanLi 2 give 0.5*200*2 = 200. A property
+		// with no config row is worth nothing.
+		private static double GetWashPropCombatForce(int propID, double propValue)
+		{
+			XingHunAddPropertyVO propVO = ConfigVO<XingHunAddPropertyVO>.Instance.GetData(propID);
+			if (null == propVO)
+			{
+				return 0.0;
+			}
+			return propValue / 100d * propVO.MaxValue * propVO.ZhanLi;
 		}
 
 		public static int GetBaoShiCombatForce(Server.Data.GoodsData data)
@@ -151,29 +155,7 @@
 
 
             //卓越战力
-            if (data.ExcellenceDic != null && data.ExcellenceDic.Count > 0)
-            {
-                //要计算的是所有卓越属性随机数乘以数值乘以战力系数
-                Dictionary<long, double>.Enumerator iterator = data.ExcellenceDic.GetEnumerator();
-
-                double attrPower = 0;
-
-                while (iterator.MoveNext())
-                {
-                    KeyValuePair<long, double> kv = iterator.Current;
-
-                    //根据 装备ID 和 属性ID 获取 VO；
-                    ExcellentPropVO vo = ExcellentPropVO.GetVoByGoodsDataExcellenceDicKey(kv.Key, goodVO.NewSuitID);
-                    // Entries with a value of zero or less, or with no matching config row, add
-                    // nothing.
-                    if (vo != null && kv.Value > 0)
-                    {
-                        //获取属性战力==对应战力系数*属性具体数据
-                        attrPower = ExcellentAttrLvVO.GetCombatPowerByAttributeTypeAndKey(vo.ExcellentPropKey, vo.AttrType, kv.Value);
-                        ZhanLi += attrPower;
-                    }
-                }
-            }
+            ZhanLi = AddExcellenceCombatForce(ZhanLi, data, goodVO);
 
             if (data.Lucky >= 1)//装备幸运一级增加一定战力
             {
@@ -267,32 +249,38 @@
             {
                 return 0;
             }
-            // Sums only the excellence attributes, using the same lookup and positive-value rule
-            // as the excellence step of GetGoodsDataCombatForce.
-            double currentdataZhanLi = 0;
-            //卓越战力
-            if (data.ExcellenceDic != null && data.ExcellenceDic.Count > 0)
-            {
-                //要计算的是所有卓越属性随机数乘以数值乘以战力系数
-                Dictionary<long, double>.Enumerator iterator = data.ExcellenceDic.GetEnumerator();
-
-                double attrPower = 0;
-
-                while (iterator.MoveNext())
-                {
-                    KeyValuePair<long, double> kv = iterator.Current;
-
-                    //根据 装备ID 和 属性ID 获取 VO；
-                    ExcellentPropVO vo = ExcellentPropVO.GetVoByGoodsDataExcellenceDicKey(kv.Key, goodVO.NewSuitID);
-                    if (vo != null && kv.Value > 0)
-                    {
-                        //获取属性战力==对应战力系数*属性具体数据
-                        attrPower = ExcellentAttrLvVO.GetCombatPowerByAttributeTypeAndKey(vo.ExcellentPropKey, vo.AttrType, kv.Value);
-                        currentdataZhanLi += attrPower;
-                    }
-                }
-            }
-            return currentdataZhanLi;
+            // Only the excellence attributes, scored by the same method that
+            // GetGoodsDataCombatForce uses.
+            return AddExcellenceCombatForce(0, data, goodVO);
+        }
+
+        // Adds the excellence power of an item onto total and returns the new total. The
+        // attributes go onto the running total one by one, because summing them separately
+        // first could round differently.
+        private static double AddExcellenceCombatForce(double total, Server.Data.GoodsData data, GoodVO goodVO)
+        {
+            if (data.ExcellenceDic == null || data.ExcellenceDic.Count == 0)
+            {
+                return total;
+            }
+
+            //要计算的是所有卓越属性随机数乘以数值乘以战力系数
+            Dictionary<long, double>.Enumerator iterator = data.ExcellenceDic.GetEnumerator();
+            while (iterator.MoveNext())
+            {
+                KeyValuePair<long, double> kv = iterator.Current;
+
+                //根据 装备ID 和 属性ID 获取 VO；
+                ExcellentPropVO vo = ExcellentPropVO.GetVoByGoodsDataExcellenceDicKey(kv.Key, goodVO.NewSuitID);
+                // Entries with a value of zero or less, or with no matching config row, add
+                // nothing.
+                if (vo != null && kv.Value > 0)
+                {
+                    //获取属性战力==对应战力系数*属性具体数据
+                    total += ExcellentAttrLvVO.GetCombatPowerByAttributeTypeAndKey(vo.ExcellentPropKey, vo.AttrType, kv.Value);
+                }
+            }
+            return total;
         }
 
 		public static double GetWingCombatForce(int chibangId,int starLevel,bool isBase=true)
